The login and role tests only open pages with GET requests. Nothing shows that posts that record marks, attendance, subjects or sign-ups are refused without a login. Nothing shows that a student cannot post marks. These checks are wanted because posts are what change data.

The theory `Pages_behind_the_login_send_a_visitor_to_the_login_page` sends a GET from a fresh browser to each listed path and expects a redirect to "/Home/Index". The role test does the same for a logged-in student and teacher, looping over `Get(path)`. Actions that take a post are a separate matter. These include `UpdateMarks1/Index1`, `MarkAttendance/Index1`, `addSubjectToStudent/Index1` and the sign-up forms. A guard on the GET side says nothing about whether the matching post is also guarded, and the post is the request that writes data.

I want a second theory beside the GET one, with the same shape. It posts from `site.NewBrowser()` to each data-changing action and asserts that the Location is "/Home/Index". The posted fields do not matter, since the guard should act before any binding or validation. A single "Id" pair with a fresh id from `site.NewId` is enough, and the `Post(path, name, value, ...)` form is already used elsewhere in the file. I keep this separate from the GET theory rather than adding a method parameter to it. That leaves the existing InlineData rows untouched, and the two kinds of request stay readable as two lists.

For the wrong-role case I extend the student half of the role test. A student posts a full marks entry for themselves: final, 40 out of 40, in their own Music subject. If that post were accepted, the student's ViewResult page would gain a row starting `<td>Music</td>`. The new lines assert two things: the post redirects to "/Home/Index", and the result page contains no Music cell. This matches how the marks-refusal test already proves that a refused post left no trace.

One edge case is the TeacherSignUp post. For a logged-in admin, a post with a missing name comes back as the form with no redirect. For an anonymous browser the guard should answer first with a redirect, and the new theory pins exactly that. Today an anonymous post to `UpdateMarks1/Index1` is not checked at all. Under the new test it must give Location "/Home/Index".

@@ -53,6 +53,20 @@
             Assert.Equal("/Home/Index", site.NewBrowser().Get(path).Location);
         }
 
+        [Theory]
+        [InlineData("UpdateMarks1/Index1")]
+        [InlineData("MarkAttendance/Index1")]
+        [InlineData("addSubjectToStudent/Index1")]
+        [InlineData("StudentSignUp/Index")]
+        [InlineData("TeacherSignUp/Index")]
+        [InlineData("Notice/Index")]
+        public void Posts_behind_the_login_send_a_visitor_to_the_login_page(string path)
+        {
+            // Posts are guarded as pages are: a fresh browser's post, whatever it carries, must
+            // redirect to the login page before any field is looked at.
+            Assert.Equal("/Home/Index", site.NewBrowser().Post(path, "Id", site.NewId("s")).Location);
+        }
+
         [Fact]
         public void Pages_of_another_role_send_the_user_to_the_login_page()
         {
@@ -63,6 +77,10 @@
             // The student is refused admin and teacher pages.
             foreach (string path in new[] { "Admin/Admin", "Teacher/Teacher", "StudentSignUp/Index", "UpdatePassword/Index", "Show/Show", "a/a", "UpdateMarks/Index" })
                 Assert.Equal("/Home/Index", asStudent.Get(path).Location);
+            // A student's marks post for their own subject is refused too, and no Music row
+            // reaches the student's result.
+            Assert.Equal("/Home/Index", asStudent.Post("UpdateMarks1/Index1", "rolNo", student, "activity", "final", "marks", "40", "totalmarks", "40").Location);
+            Assert.DoesNotContain("<td>Music</td>", asStudent.Get("ViewResult/Index").Text);
             var asTeacher = site.LogIn(teacher, site.Password(teacher));
             // The teacher is refused admin and student pages; Search/Index is one of the admin's
             // pages.
